The Nemesis chain attack cannot be tuned. Every launch may reach up to six creeps, and the last one takes as much damage as the first, so the only ways to weaken a chain are to lower its opening hit or shorten its range. Let designers set, per projectile prefab, how many creeps one launch may hit and how much the damage fades from one hit to the next, with a floor below which it does not fade. Prefabs that nobody touches must keep hitting up to six creeps at full damage.

The chain's strength is settled by two things in this class. CheckForTargets goes looking for another creep only while attackedCreeps.Count is below the literal 6, and DoDamage passes the same damageAmount to TakeDamage on every hit. Neither can be adjusted from a prefab, although hitEffectPrefab is already a public field on this component and shows how such settings are exposed here.

The consequence is a flat chain. With a damageAmount of 100 and enough creeps in range, six creeps take 100 each, 600 in total, however far down the chain they are. Lowering damageAmount weakens the opening hit as much as the tail, and the two cannot be separated. What is missing is a limit that belongs to the prefab and a damage figure that depends on which hit is being dealt.

I want three public fields beside hitEffectPrefab: maxTargets, damageFalloff and minDamageFraction. Their defaults are 6, 1 and 0, which reproduce the present behaviour. The alternative is to extend Init with more parameters, but RigNemesis2D calls Init with five arguments, and the projectile is created from a prefab anyway. Fields on the prefab leave that call alone and let two prefabs carry different chains without any code knowing about it.

For the fade, the tempting route is to multiply damageAmount by the falloff after each hit. I prefer to leave damageAmount as the opening value and derive each hit's damage from its number. Nothing then accumulates in a field that has to be restored, which matters for an object that is pooled and launched again. The floor is also easier to state as a share of the original damage than as a share of something already reduced.

The hit number is available already. The summary above DoDamage says stage is 0 only on the first hit, and stage is advanced before the damage is dealt, so by the time TakeDamage is called it reads 1 for the first creep, 2 for the second and so on. That is easy to get wrong by one, so GetDamageForHit takes a number counted from 1 and subtracts one for the exponent, and the summary on DoDamage states the convention. The first hit always has exponent 0, hence a factor of 1 and full damage, whatever the falloff is.

Take a damageAmount of 100, a damageFalloff of 0.8 and a minDamageFraction of 0.5. The hits come to 100, 80, 64 and about 51.2. The fifth would be 40.96, but the floor lifts it to 50, and the sixth is 50 as well. That is roughly 395 across six creeps instead of 600. With the defaults the factor is 1 raised to any power, the floor of 0 never wins, and every hit is 100 as it is now.

The limit works the same way with a different number. If maxTargets is 3, the count is 3 once the third creep has been added and hit, 3 < 3 is false, and the chain ends there; at present 3 < 6 holds and the search continues. At the default the comparison is 6 < 6 after the sixth creep, exactly as today. The first target still counts toward the limit, so the field means creeps hit, not jumps made.

Odd values deserve some care. The first target is chosen by Init and is struck before the limit is consulted, so a maxTargets of 0 or less set from code simply behaves like 1, and the inspector range starts at 1 to avoid suggesting otherwise. The falloff slider runs from 0.1 to 1, because a falloff of 0 with no floor would send the projectile on to creeps it does nothing to, and a maxTargets of 1 already expresses a chain that stops after the first hit. A minDamageFraction of 1 cancels the fade altogether, which follows naturally from taking the larger of the two factors.

The comments have to move with the code. The class header promises six creeps and the note in CheckForTargets spells out 6 < 6, and both would mislead once the number is a field. I also want each new field documented where it is declared, including the fact that the floor is a fraction of the opening damage and not an absolute amount, since that is the likeliest misreading by someone setting it in the inspector.

A test should pin down the defaults first: six eligible creeps each take the full amount passed to Init, and a seventh in range takes nothing. Next come the 0.8 and 0.5 case above, compared with a small tolerance because the powers are floats, and a maxTargets of 3 that leaves a fourth creep untouched. Launching the same pooled object twice is also worth covering, with the second launch opening at full damage again.

@@ -1,8 +1,10 @@
 /*
- * Moves a trailed projectile from creep to creep, damaging each one it reaches, up to six creeps
- * per launch. Init sets the first target. Update moves the projectile at 10 units per second and
- * calls DoDamage on arrival. DoDamage hits the creep, then CheckForTargets either picks the next
- * destination or pools the object. The owning rig is released back to idle on the first hit only.
+ * Moves a trailed projectile from creep to creep, damaging each one it reaches, up to maxTargets
+ * creeps per launch. Damage can fade from one hit to the next, see damageFalloff and
+ * minDamageFraction. Init sets the first target. Update moves the projectile at 10 units per
+ * second and calls DoDamage on arrival. DoDamage hits the creep, then CheckForTargets either
+ * picks the next destination or pools the object. The owning rig is released back to idle on the
+ * first hit only.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,26 @@
 	Vector3 nextMoveToPosition = Vector3.zero;
 	
 	public GameObject hitEffectPrefab;
+	
+	/// <summary>
+	/// How many creeps one launch may hit, the first target included.
+	/// </summary>
+	[Range(1, 20)]
+	public int maxTargets = 6;
+	
+	/// <summary>
+	/// Each hit deals this share of the damage of the hit before it. 1 keeps the damage the same
+	/// along the whole chain.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float damageFalloff = 1f;
+	
+	/// <summary>
+	/// Floor for the fading, as a fraction of the damage passed to Init and not as an absolute
+	/// amount. 0 means no floor, 1 cancels the fading.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minDamageFraction = 0f;
 	
 	RigNemesis2D caller;
 	
@@ -89,7 +111,8 @@
 	
 	/// <summary>
 	/// stage is 0 only on the first hit, so RemoveReferenceFromParent notifies the caller once. A
-	/// target that died in flight ends the chain without damage.
+	/// target that died in flight ends the chain without damage. stage is incremented before the
+	/// damage is dealt, so at that point it is the number of the current hit, counted from 1.
 	/// </summary>
 	void DoDamage()
 	{
@@ -98,7 +121,7 @@
 		ObjectPoolManager.CreatePooled(hitEffectPrefab, trans.position, Quaternion.identity);
 		if(targetCreep != null && targetCreep.IsAlive())
 		{
-			targetCreep.TakeDamage(damageCauser, damageAmount, GameManager2D.UsedWeapon.LongRange);
+			targetCreep.TakeDamage(damageCauser, GetDamageForHit(stage), GameManager2D.UsedWeapon.LongRange);
 			CheckForTargets();
 		}
 		else
@@ -107,11 +130,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// hitNumber is counted from 1, and the first hit always deals the full damageAmount. The
+	/// result is worked out from damageAmount each time, so nothing has to be restored when the
+	/// pooled object is launched again.
+	/// </summary>
+	float GetDamageForHit(int hitNumber)
+	{
+		float fraction = Mathf.Pow(damageFalloff, hitNumber - 1);
+		
+		return damageAmount * Mathf.Max(fraction, minDamageFraction);
+	}
+	
 	void CheckForTargets()
 	{
-		// The first target counts toward the limit, so at most six creeps are hit. Once the sixth
-		// has been added and hit, 6 < 6 fails and the object is removed.
-		if(attackedCreeps.Count < 6)
+		// The first target counts toward the limit, so at most maxTargets creeps are hit. Once the
+		// last allowed one has been added and hit, the count equals maxTargets and the object is
+		// removed. Init sets the first target without asking, so a value below 1 acts like 1.
+		if(attackedCreeps.Count < maxTargets)
 		{
 			var creeps = GameManager2D.current.GetPlayingCreepsDictionary;
 
